Every redraw request on the tablature view model reaches the bound views at once. An operation that touches many notes or bars therefore sends one notification per request, even when requests repeat a position or cover overlapping bars, and the views do the same work again. Callers need a way to group the requests of one operation so that, when the group ends, each distinct request arrives once, with repeats and overlapping bar ranges merged. Groups must be able to nest, and nothing requested may be lost. Outside a group, every request must behave as it does today.

The redraw properties here are signals more than data. Each setter compares the new value with the backing field, stores it and raises OnPropertyChanged straight away. That suits a single keystroke, but it gives a larger operation no way to say that its requests belong together. A caller that changes twenty notes raises twenty notifications, and it raises another for any position it asks for again.

The equality checks do not absorb repeats of the object requests. The comment in Redraw says so itself: a new RedrawNoteArgs is created on each call, the class has no Equals override, and so a repeat of the same position compares unequal and notifies again. BarSpan behaves the same way, because two spans with equal indexes are still two objects. UndoableCommand assigns RedrawBars with a freshly built BarSpan, so every such assignment gets through.

I could give these classes value equality, but that would be wrong. A lone repeat outside any group has to notify again, since the note may have changed at the same position, and an equality check would swallow it. Equality also does nothing for overlapping bars. The missing piece is a period during which requests are gathered, and that belongs on the view model because all the requests already pass through it.

So I add HoldRedraws, which returns an IDisposable. A using block fits well, because the hold then ends even when the operation throws, and whatever has already changed still gets drawn. A begin and end pair of methods would leave the views silent for good if one path forgot the end. A depth counter handles nesting: an undo step that holds redraws can run inside a larger operation that also holds them, and only the outermost release delivers.

The check goes into the setters themselves and not into new request methods. Callers assign the properties directly, as the RedrawBars assignment in UndoableCommand does, and they should take part in a hold without being rewritten. With no hold open, the field holding the gathered requests is null, the new condition is false, and each setter runs the same comparison, store and notification as before.

Only real requests are held. For the plain flags that means a set to true, and for the object properties a non-null value. A set to false or null still goes to the field immediately, because it makes a property ready for its next use and asks for nothing. This matters for ResetVisualBindings: calling it during a hold clears fields that were already delivered and leaves the waiting requests alone, so nothing is lost. After release a flag stays true until it is reset, just as it does after a direct set.

RedrawAllNotes is the exception. InvalidateNotesVisual flips it, so a change in either direction is a redraw request. During a hold, any change of its value is recorded, and the release performs one flip. If the field is false and InvalidateNotesVisual runs three times, the present code goes true, false, true with three notifications. Under a hold the field stays false until release and then becomes true with one. If a reset arrives while the field is true, its flip back is recorded in the same way, which matches the notification it raises today.

Bar spans merge only when they share an index. I don't join merely adjacent spans, because whether the end index is included depends on how the view reads it, and the merge should be right under either reading. Take spans 2 to 4, 4 to 7 and 10 to 10. At present RedrawBars notifies three times. Under a hold the first two become 2 to 7, the third stays separate, and there are two notifications. Stretching everything into 2 to 10 would be simpler, but it would redraw bars nobody asked for.

One backwards pass over the held spans is enough. Those already held never overlap one another, and the union of two overlapping ranges covers exactly what the two cover. Another held span that meets the union must therefore meet the new span itself, and the pass will find it. A span whose end lies before its start fails the overlap test even against an identical one, so it passes through unmerged unless another span covers both its indexes. That is the safe outcome for a value I can't interpret.

Notes need more care because a request carries more than a position. Suppose bar 1, subdivision 3, note 0 is first requested with RedrawBackground true and an empty TempNotation, then again with RedrawBackground false and TempNotation "5". Today that is two notifications. Under a hold it becomes one, with TempNotation "5" and RedrawBackground true: the newer text wins because it is the latest state, and the background wish survives because the first caller did need it. Sections merge by bar index, and annotations by full position.

When all notes are to be redrawn as well, a plain note request is redundant and I skip it. A request with a background or temporary notation is still delivered, since a redraw of all notes probably does not carry either. I don't go further and assume that a bar redraw or a layout update covers individual notes; that depends on the renderer, so those requests all go out. Within a release, notes come last, so temporary notation is not overdrawn by a bar or by the whole set of notes.

This means delivery is ordered by kind and not by the moment of each request, which is a visible difference for callers that choose to hold. Positions are also taken when the request is made. Redraw copies the bar index from the note immediately, so if a bar is inserted earlier in the tablature afterwards, the held position is stale. The comment on HoldRedraws tells callers to request notes once the surrounding bars have settled. Reading a redraw property during a hold returns its old value, which the comment states too.

The release clears the gathered set before delivering it. A view may respond to a notification by making a request of its own, and with the set already cleared that request goes straight out and cannot alter the lists being walked. The object returned by HoldRedraws forgets its owner on the first Dispose, so a second Dispose cannot lower the depth and end somebody else's hold. None of this is thread-safe, but neither are the setters, and view models are probably only touched on the UI thread.

Tests should record PropertyChanged names and the values read at each notification. They should pin that nothing is raised until the outermost hold ends, that the three spans above yield two notifications, and that the two note requests yield one merged request. They should also check that repeated InvalidateNotesVisual calls flip once, that ResetVisualBindings inside a hold drops no waiting request, and that a double Dispose of an inner hold leaves the outer one open. A final case should confirm that two identical Redraw calls outside a hold still raise two notifications.

@@ -4,7 +4,8 @@
  * change notifications for binding. Editor-facing properties carry JsonIgnore, so JSON
  * serialization skips them. Copy produces a new instance by converting to the model form and back.
  * The redraw properties in the Binding Updates region act as change-notification signals for bound
- * views, and ResetVisualBindings returns most of them to their defaults. The small index classes
+ * views, and ResetVisualBindings returns most of them to their defaults. HoldRedraws gathers the
+ * requests of a larger operation and passes them on together, merged. The small index classes
  * at the end carry bar, subdivision and note positions for those redraw requests.
  */
 using System;
@@ -174,18 +175,24 @@
     private Vector3? _redrawAnnotation;
     private bool _updateDesignProperty;
     private bool _updateFontScale;
-
-    public bool UpdateLayout { get => _updateLayout; set { if (_updateLayout == value) return; _updateLayout = value; OnPropertyChanged(nameof(UpdateLayout)); } }
-    public bool RedrawTempo { get => _redrawTempo; set { if (_redrawTempo == value) return; _redrawTempo = value; OnPropertyChanged(nameof(RedrawTempo)); } }
-    public bool RedrawAllNotes { get => _redrawAllNotes; set { if (_redrawAllNotes == value) return; _redrawAllNotes = value; OnPropertyChanged(nameof(RedrawAllNotes)); } }
-    public RedrawNoteArgs? RedrawNote { get => _redrawNote; set { if (Equals(_redrawNote, value)) return; _redrawNote = value; OnPropertyChanged(nameof(RedrawNote)); } }
-    public BarSpan? RedrawBars { get => _redrawBars; set { if (Equals(_redrawBars, value)) return; _redrawBars = value; OnPropertyChanged(nameof(RedrawBars)); } }
-    public Vector1? RedrawSection { get => _redrawSection; set { if (Equals(_redrawSection, value)) return; _redrawSection = value; OnPropertyChanged(nameof(RedrawSection)); } }
-    public Vector3? RedrawAnnotation { get => _redrawAnnotation; set { if (Equals(_redrawAnnotation, value)) return; _redrawAnnotation = value; OnPropertyChanged(nameof(RedrawAnnotation)); } }
-    public bool UpdateDesignProperty { get => _updateDesignProperty; set { if (_updateDesignProperty == value) return; _updateDesignProperty = value; OnPropertyChanged(nameof(UpdateDesignProperty)); } }
-    public bool UpdateFontScale { get => _updateFontScale; set { if (_updateFontScale == value) return; _updateFontScale = value; OnPropertyChanged(nameof(UpdateFontScale)); } }
-    /// <summary>
-    /// Flips the value, so every call raises a notification whatever the previous state was.
+    /// <summary>
+    /// Requests gathered while redraws are held, or null when each one goes straight to the views.
+    /// </summary>
+    private HeldRedraws? _heldRedraws;
+    private int _redrawHoldDepth;
+
+    public bool UpdateLayout { get => _updateLayout; set { if (_updateLayout == value) return; if (value && _heldRedraws is not null) { _heldRedraws.UpdateLayout = true; return; } _updateLayout = value; OnPropertyChanged(nameof(UpdateLayout)); } }
+    public bool RedrawTempo { get => _redrawTempo; set { if (_redrawTempo == value) return; if (value && _heldRedraws is not null) { _heldRedraws.RedrawTempo = true; return; } _redrawTempo = value; OnPropertyChanged(nameof(RedrawTempo)); } }
+    public bool RedrawAllNotes { get => _redrawAllNotes; set { if (_redrawAllNotes == value) return; if (_heldRedraws is not null) { _heldRedraws.RedrawAllNotes = true; return; } _redrawAllNotes = value; OnPropertyChanged(nameof(RedrawAllNotes)); } }
+    public RedrawNoteArgs? RedrawNote { get => _redrawNote; set { if (Equals(_redrawNote, value)) return; if (value is not null && _heldRedraws is not null) { _heldRedraws.AddNote(value); return; } _redrawNote = value; OnPropertyChanged(nameof(RedrawNote)); } }
+    public BarSpan? RedrawBars { get => _redrawBars; set { if (Equals(_redrawBars, value)) return; if (value is not null && _heldRedraws is not null) { _heldRedraws.AddBars(value); return; } _redrawBars = value; OnPropertyChanged(nameof(RedrawBars)); } }
+    public Vector1? RedrawSection { get => _redrawSection; set { if (Equals(_redrawSection, value)) return; if (value is not null && _heldRedraws is not null) { _heldRedraws.AddSection(value); return; } _redrawSection = value; OnPropertyChanged(nameof(RedrawSection)); } }
+    public Vector3? RedrawAnnotation { get => _redrawAnnotation; set { if (Equals(_redrawAnnotation, value)) return; if (value is not null && _heldRedraws is not null) { _heldRedraws.AddAnnotation(value); return; } _redrawAnnotation = value; OnPropertyChanged(nameof(RedrawAnnotation)); } }
+    public bool UpdateDesignProperty { get => _updateDesignProperty; set { if (_updateDesignProperty == value) return; if (value && _heldRedraws is not null) { _heldRedraws.UpdateDesignProperty = true; return; } _updateDesignProperty = value; OnPropertyChanged(nameof(UpdateDesignProperty)); } }
+    public bool UpdateFontScale { get => _updateFontScale; set { if (_updateFontScale == value) return; if (value && _heldRedraws is not null) { _heldRedraws.UpdateFontScale = true; return; } _updateFontScale = value; OnPropertyChanged(nameof(UpdateFontScale)); } }
+    /// <summary>
+    /// Flips the value, so every call raises a notification whatever the previous state was. While
+    /// redraws are held, any number of calls ends in a single flip on release.
     /// </summary>
     public void InvalidateNotesVisual() => RedrawAllNotes = !RedrawAllNotes;
     public void Redraw(TablatureNote? note, bool redrawBackground = false, string tempNotation = "")
@@ -193,13 +200,15 @@
         // A null note produces no request.
         if (note is null) return;
         // A new RedrawNoteArgs is created on each call. The class has no Equals override, so even
-        // a repeat of the same position compares unequal and notifies again.
+        // a repeat of the same position compares unequal and notifies again. Only while redraws
+        // are held do repeats of one position merge.
         RedrawNote = new() { TempNotation = tempNotation, BarIndex = note.Subdivision.BarIndex, SubdivisionIndex = note.SubdivisionIndex, NoteIndex = note.NoteIndex, RedrawBackground = redrawBackground };
     }
 
     /// <summary>
     /// Returns flags to false and requests to null, so the next set to true or to a new object
-    /// registers as a change.
+    /// registers as a change. Requests still waiting in a hold are kept. A true RedrawAllNotes
+    /// counts as one more request there, because its flip back is itself a notification.
     /// </summary>
     public void ResetVisualBindings()
     {
@@ -211,6 +220,43 @@
         RedrawNote = null;
         RedrawSection = null;
         RedrawAnnotation = null;
+    }
+
+    /// <summary>
+    /// Gathers redraw requests until the returned object is disposed, then passes each distinct
+    /// one on once. Holds may nest; only the outermost release delivers. While held, the redraw
+    /// properties keep their old values. Positions are taken as they stand at the request, so ask
+    /// for a note after the bars around it have settled.
+    /// </summary>
+    public IDisposable HoldRedraws()
+    {
+        _heldRedraws ??= new();
+        _redrawHoldDepth++;
+        return new RedrawHold(this);
+    }
+
+    private void ReleaseRedraws()
+    {
+        _redrawHoldDepth--;
+        if (_redrawHoldDepth > 0) return;
+
+        // Cleared before delivery, so a request that a view makes in response goes straight out.
+        var held = _heldRedraws;
+        _heldRedraws = null;
+        held?.DeliverTo(this);
+    }
+
+    private class RedrawHold(TablatureViewModel owner) : IDisposable
+    {
+        private TablatureViewModel? _owner = owner;
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a hold that belongs to another caller.
+            var heldTablature = _owner;
+            _owner = null;
+            heldTablature?.ReleaseRedraws();
+        }
     }
     #endregion
 }
@@ -249,6 +295,16 @@
 {
     public int FromBarIndex = fromBarIndex;
     public int ToBarIndex = toBarIndex;
+
+    /// <summary>
+    /// True when both spans share an index. Spans that are merely adjacent do not overlap.
+    /// </summary>
+    public bool Overlaps(BarSpan other) => FromBarIndex <= other.ToBarIndex && other.FromBarIndex <= ToBarIndex;
+
+    /// <summary>
+    /// The smallest span that covers both.
+    /// </summary>
+    public BarSpan Union(BarSpan other) => new(Math.Min(FromBarIndex, other.FromBarIndex), Math.Max(ToBarIndex, other.ToBarIndex));
 }
 /// <summary>
 /// Identifies a single bar by its index.
@@ -287,6 +343,9 @@
         SubdivisionIndex = subdivisionIndex;
         NoteIndex = noteIndex;
     }
+
+    public bool SamePosition(Vector3 other) =>
+        BarIndex == other.BarIndex && SubdivisionIndex == other.SubdivisionIndex && NoteIndex == other.NoteIndex;
 }
 /// <summary>
 /// A note position plus whether to redraw its background and the temporary notation text to show.
@@ -297,4 +356,88 @@
     public string? TempNotation;
 
     public RedrawNoteArgs() { }
-}
+
+    /// <summary>
+    /// True when the request asks for more than the plain note, which a redraw of all notes would
+    /// not cover.
+    /// </summary>
+    public bool HasExtras() => RedrawBackground || !string.IsNullOrEmpty(TempNotation);
+
+    /// <summary>
+    /// Combines this request with an earlier one for the same position. The notation of this one
+    /// wins, and the background is redrawn if either asked for it.
+    /// </summary>
+    public RedrawNoteArgs MergeOver(RedrawNoteArgs earlier) => new()
+    {
+        TempNotation = TempNotation,
+        BarIndex = BarIndex,
+        SubdivisionIndex = SubdivisionIndex,
+        NoteIndex = NoteIndex,
+        RedrawBackground = RedrawBackground || earlier.RedrawBackground,
+    };
+}
+/// <summary>
+/// Redraw requests waiting for a hold to end. Repeats merge as they arrive.
+/// </summary>
+internal class HeldRedraws
+{
+    private readonly List<BarSpan> _bars = [];
+    private readonly List<Vector1> _sections = [];
+    private readonly List<Vector3> _annotations = [];
+    private readonly List<RedrawNoteArgs> _notes = [];
+
+    public bool UpdateLayout;
+    public bool RedrawTempo;
+    public bool RedrawAllNotes;
+    public bool UpdateDesignProperty;
+    public bool UpdateFontScale;
+
+    public void AddBars(BarSpan span)
+    {
+        // Held spans never overlap each other, so one pass finds all that the new one touches.
+        for (int i = _bars.Count - 1; i >= 0; i--)
+        {
+            if (!span.Overlaps(_bars[i])) continue;
+            span = span.Union(_bars[i]);
+            _bars.RemoveAt(i);
+        }
+        _bars.Add(span);
+    }
+
+    public void AddSection(Vector1 section)
+    {
+        if (!_sections.Exists(x => x.BarIndex == section.BarIndex)) _sections.Add(section);
+    }
+
+    public void AddAnnotation(Vector3 annotation)
+    {
+        if (!_annotations.Exists(x => x.SamePosition(annotation))) _annotations.Add(annotation);
+    }
+
+    public void AddNote(RedrawNoteArgs note)
+    {
+        var index = _notes.FindIndex(x => x.SamePosition(note));
+        if (index < 0) _notes.Add(note);
+        else _notes[index] = note.MergeOver(_notes[index]);
+    }
+
+    /// <summary>
+    /// Notes go last, so temporary notation is not overdrawn by a wider redraw.
+    /// </summary>
+    public void DeliverTo(TablatureViewModel tablature)
+    {
+        if (UpdateDesignProperty) tablature.UpdateDesignProperty = true;
+        if (UpdateFontScale) tablature.UpdateFontScale = true;
+        if (UpdateLayout) tablature.UpdateLayout = true;
+        if (RedrawTempo) tablature.RedrawTempo = true;
+        foreach (var span in _bars) tablature.RedrawBars = span;
+        if (RedrawAllNotes) tablature.InvalidateNotesVisual();
+        foreach (var section in _sections) tablature.RedrawSection = section;
+        foreach (var annotation in _annotations) tablature.RedrawAnnotation = annotation;
+        foreach (var note in _notes)
+        {
+            if (RedrawAllNotes && !note.HasExtras()) continue;
+            tablature.RedrawNote = note;
+        }
+    }
+}
